In the actuator configuration block, the field positions, the size of the reserved tail, the block's end and the start position the readers assume are all written as separate numbers. The comments promise that changing one field's length shifts every later field, but nothing shifts, so such a change would make the readers return overlapping bytes without any error. Make the layout keep that promise, keep the block at its fixed size, and have a layout that outgrows the block rejected at build time. The description of the block's end is also wrong. Every position, length and default must keep today's value.

The comment above InductancePressed says that changing one length shifts every later offset. The code does not do that. InductancePressed is the literal 0xA6, InductanceReleased is 0xA8, ReleaseVoltage is 0xAA, and so on down to Reserved at 0xAF. The lengths sit beside those literals, but only the slice inside each getter uses them. Nothing links a field's length to the next field's position, so the map is correct only because somebody did the additions by hand.

All the numbers agree today, so no getter returns a wrong value as things stand. The fault is in how the layout reacts to a change. Say InductancePressed_Length goes from 2 to 4. With the default start of 164, the getter then slices positions 2 to 6 of the block, while GetInductanceReleasedFrom still slices 4 to 6. Two fields now share two bytes, and nothing complains, because both slices are in range and both decode to plausible numbers. For a voltage or an inductance threshold, a plausible wrong number is the worst kind of failure.

The cause is that one fact is stored in several places, so the remedy is to store it once. Each offset becomes the previous field's offset plus that field's length, and TargetVoltage, which opens the block, becomes _StartOffset. With today's values, InductanceReleased works out as 0xA6 + 2, which is 0xA8, exactly the literal it has now. With the length at 4, it works out as 166 + 4 = 170, so its slice moves to positions 6 to 8 and the overlap is gone. ReleaseVoltage follows to 172, MaxReleaseTime to 174, DiagnosticsConfiguration to 176 and Reserved to 177.

The getters carry the same duplication in their parameter. Every one defaults dataStartsAt to 164, which the comment on TargetVoltage gives as the first byte of the block. If the block moved to 166 and the offsets were updated but one default was forgotten, that getter would slice two bytes too late in a buffer that starts at the block. Using _StartOffset as the default removes that trap. A default parameter value has to be a compile-time constant, and a ushort constant converts implicitly to int, so the signature keeps its type and the default stays 164.

The tail needs a decision. The simple route is to leave Reserved_Length at 31 and let the end be Reserved plus 31. I don't want that, because widening a field would then push the end past 206 and into whatever follows. The next block's readers do default to 206, so that boundary is relied upon elsewhere in the program. A reserved area exists to absorb growth, so it should shrink while the end stays put.

So _Length stays the literal 42, as the size the device sets aside. _EndOffset becomes _StartOffset + _Length, and Reserved_Length becomes _EndOffset - Reserved. Today that gives 164 + 42 = 206 and 206 - 175 = 31, the same as the current literals. In the widened example it gives 206 - 177 = 29, and the block still closes at 206. There is no cycle between the constants, since _EndOffset depends only on the start and the length.

This direction also provides the build-time check for free. If the named fields grow by 32 bytes in total, Reserved lands on 207 and the tail would be -1. C# converts a constant int expression to ushort implicitly only when the value fits, so that declaration fails to compile. I prefer this to a runtime check in a static constructor, which would fire only once something touched the class, and would need an exception and a message for a mistake that can only be made in source.

One thing cannot follow automatically: GetReservedFrom returns Array31, a type with its size in its name. If the tail shrinks to 29, the slice is 29 bytes long and Array31.FromSpan probably refuses it, though that still has to be checked. Whoever changes a length has to pick the matching array type too, just as a field widened to four bytes needs a wider return type than ushort. I put a remark about the array type next to the tail, because that is where it would be overlooked.

Several comments need to change with the constants. The one on TargetVoltage explains the hex literal, the ones on InductancePressed, DiagnosticsConfiguration and Reserved spell out sums that the constants now perform, and _EndOffset is described as the minimum offset, which is simply wrong for the exclusive end of a block. Some convenience is lost when comparing against a device table in hex, but an editor shows the computed value of a constant, and a figure repeated in a comment would go stale the same way the literals can. The millivolt remark on ReleaseVoltage remains true and stays.

Callers should notice nothing. The names, the ushort type of the constants, the getter signatures and the decoding calls all stay. Constants and default arguments are baked into calling code at compile time, and since the values are identical, code built earlier and code built later agree. Passing an explicit dataStartsAt, for example 0 for a buffer that begins at the start of device memory, still slices TargetVoltage at 164 to 166.

A test should pin the absolute numbers, precisely because the source no longer states most of them: offsets 164, 166, 168, 170, 172, 174 and 175, a tail of 31, an end of 206. It should also fill a 42-byte buffer with distinct bytes and compare each getter called with the default against the same getter called with dataStartsAt set to 164. That catches an accidental layout change, which derived constants would otherwise carry through quietly and consistently.

@@ -27,85 +27,89 @@
 
         /// <summary>
         /// Field offsets are absolute positions in device memory, not positions inside the block.
-        /// 0xA4 is 164, the first byte of this block.
+        /// This field opens the block, so it sits at _StartOffset. Every later offset is the offset
+        /// of the field before it plus the length of that field.
         /// </summary>
-        public const ushort TargetVoltage = 0xA4;
+        public const ushort TargetVoltage = _StartOffset;
         public const ushort TargetVoltage_Length = 2;
         /// <summary>
         /// Spannungswert (in mV) der Aktor-LS-Antriebsspannung orientiert sich an der gealterten Batterie, bei 0V wird ein Fehler 0xB erzeugt
         /// </summary>
         /// <returns>The raw value of TargetVoltage</returns>
-        public static ushort GetTargetVoltageFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(TargetVoltage - dataStartsAt) .. (TargetVoltage - dataStartsAt + TargetVoltage_Length)], true);
+        public static ushort GetTargetVoltageFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(TargetVoltage - dataStartsAt) .. (TargetVoltage - dataStartsAt + TargetVoltage_Length)], true);
 
         /// <summary>
-        /// The field follows TargetVoltage directly: 0xA4 + 2 = 0xA6. Changing one length shifts
-        /// every later offset.
+        /// The field follows TargetVoltage directly. Changing one length shifts every later offset
+        /// and resizes the reserved tail, while the end of the block stays where it is.
         /// </summary>
-        public const ushort InductancePressed = 0xA6;
+        public const ushort InductancePressed = TargetVoltage + TargetVoltage_Length;
         public const ushort InductancePressed_Length = 2;
         /// <summary>
         /// Induktivität , welche eine gedrückte Schiene charakterisiert
         /// </summary>
         /// <returns>The raw value of InductancePressed</returns>
-        public static ushort GetInductancePressedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(InductancePressed - dataStartsAt) .. (InductancePressed - dataStartsAt + InductancePressed_Length)], true);
+        public static ushort GetInductancePressedFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(InductancePressed - dataStartsAt) .. (InductancePressed - dataStartsAt + InductancePressed_Length)], true);
 
-        public const ushort InductanceReleased = 0xA8;
+        public const ushort InductanceReleased = InductancePressed + InductancePressed_Length;
         public const ushort InductanceReleased_Length = 2;
         /// <summary>
         /// Induktivität , welche eine losgelassene Schiene charakterisiert
         /// </summary>
         /// <returns>The raw value of InductanceReleased</returns>
-        public static ushort GetInductanceReleasedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(InductanceReleased - dataStartsAt) .. (InductanceReleased - dataStartsAt + InductanceReleased_Length)], true);
+        public static ushort GetInductanceReleasedFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(InductanceReleased - dataStartsAt) .. (InductanceReleased - dataStartsAt + InductanceReleased_Length)], true);
 
         /// <summary>
         /// The value is in millivolts, so a 5 V supply reads as 5000.
         /// </summary>
-        public const ushort ReleaseVoltage = 0xAA;
+        public const ushort ReleaseVoltage = InductanceReleased + InductanceReleased_Length;
         public const ushort ReleaseVoltage_Length = 2;
         /// <summary>
         /// Spannungswert (in mV) bestehend aus Spannungsabfall bei anliegendem Zug und Release Spannung Versorgung (5V)
         /// </summary>
         /// <returns>The raw value of ReleaseVoltage</returns>
-        public static ushort GetReleaseVoltageFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(ReleaseVoltage - dataStartsAt) .. (ReleaseVoltage - dataStartsAt + ReleaseVoltage_Length)], true);
+        public static ushort GetReleaseVoltageFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(ReleaseVoltage - dataStartsAt) .. (ReleaseVoltage - dataStartsAt + ReleaseVoltage_Length)], true);
 
-        public const ushort MaxReleaseTime = 0xAC;
+        public const ushort MaxReleaseTime = ReleaseVoltage + ReleaseVoltage_Length;
         public const ushort MaxReleaseTime_Length = 2;
         /// <summary>
         /// maximale Haltezeit in ms zusätzlich zum Release-Signal (S36-Antriebe, NICHT für Zylinderbetrieb zugelassen, gesperrt)
         /// </summary>
         /// <returns>The raw value of MaxReleaseTime</returns>
-        public static ushort GetMaxReleaseTimeFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(MaxReleaseTime - dataStartsAt) .. (MaxReleaseTime - dataStartsAt + MaxReleaseTime_Length)], true);
+        public static ushort GetMaxReleaseTimeFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(MaxReleaseTime - dataStartsAt) .. (MaxReleaseTime - dataStartsAt + MaxReleaseTime_Length)], true);
 
         /// <summary>
-        /// DiagnosticsConfiguration is one byte at 0xAE. The reserved tail starts right after it at
-        /// 0xAF, which is 175.
+        /// DiagnosticsConfiguration is a single byte and the last named field. The reserved tail
+        /// starts right after it.
         /// </summary>
-        public const ushort DiagnosticsConfiguration = 0xAE;
+        public const ushort DiagnosticsConfiguration = MaxReleaseTime + MaxReleaseTime_Length;
         public const ushort DiagnosticsConfiguration_Length = 1;
         /// <summary>
         /// Konfiguration der Diagnose
         /// </summary>
         /// <returns>The raw value of DiagnosticsConfiguration</returns>
-        public static byte GetDiagnosticsConfigurationFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<byte>(data[(DiagnosticsConfiguration - dataStartsAt) .. (DiagnosticsConfiguration - dataStartsAt + DiagnosticsConfiguration_Length)], true);
+        public static byte GetDiagnosticsConfigurationFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<byte>(data[(DiagnosticsConfiguration - dataStartsAt) .. (DiagnosticsConfiguration - dataStartsAt + DiagnosticsConfiguration_Length)], true);
 
         /// <summary>
-        /// 31 reserved bytes run from 175 to 206, which closes the block exactly at _EndOffset.
+        /// The reserved bytes fill whatever the named fields leave free up to _EndOffset. If the
+        /// fields outgrow the block, the length becomes negative and no longer compiles as ushort.
+        /// The array type returned by GetReservedFrom has to match Reserved_Length.
         /// </summary>
-        public const ushort Reserved = 0xAF;
-        public const ushort Reserved_Length = 31;
+        public const ushort Reserved = DiagnosticsConfiguration + DiagnosticsConfiguration_Length;
+        public const ushort Reserved_Length = _EndOffset - Reserved;
         /// <summary>
         /// reserviert
         /// </summary>
         /// <returns>The raw value of Reserved</returns>
-        public static Array31 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = 164) => Array31.FromSpan(data[(Reserved - dataStartsAt) .. (Reserved - dataStartsAt + Reserved_Length)]);
+        public static Array31 GetReservedFrom(ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset) => Array31.FromSpan(data[(Reserved - dataStartsAt) .. (Reserved - dataStartsAt + Reserved_Length)]);
 
         /// <summary>
-        /// The minimum offset
+        /// The first offset after this block (exclusive end)
         /// </summary>
-        public const ushort _EndOffset = 206;
+        public const ushort _EndOffset = _StartOffset + _Length;
 
         /// <summary>
-        /// the length if this struct in bytes
+        /// The length of this block in bytes. The device memory map fixes it, so it does not follow
+        /// from the fields; the reserved tail makes up the difference.
         /// </summary>
         public const ushort _Length = 42;
     }
